The Web entry descriptor states the rule for when a stored password may be shown three times, once each for the HTML view, the XML export and the CSV export, and in two different shapes. The user name row in the HTML overview is also described twice with the same class, label and value. Anyone changing either has to find and match every copy, and a missed one would make the outputs disagree. Please have each rule stated once, with every export and overview producing exactly what it does today.

The condition that decides whether the Web password may appear is the main thing I want to fix. It has two parts: the context must not have RevealPasswordDisabled set, and then either WebPasswordForAdministrator is false or AllowRevealPassword returns true for the connection. That is a single rule about a single field, and the class spells it out in full in three methods.

The copies do not look alike either. ExportToXml and GetCsvValues nest two if statements, while the HTML password row folds everything into one long boolean argument that also begins with the test for a mode other than Generate. To convince myself that all three agree, I have to unfold the HTML version and compare it with the nested ones. They do agree today, so this is not a behaviour problem, only a maintenance one.

The second piece of duplication is the user name row. A conditional expression builds either an OverviewRowHref or a plain OverviewRow, and both branches set ClassName, Label and Value to the same things. The only real difference is the Href and ButtonSvg that a top-level connection gets. The layout hides that, because the reader has to compare the two initializers to find out what varies.

There is also a smaller inconsistency around the entry itself. ExportToHtml stores connection.DataEntry in data and then goes back to connection.DataEntry for the arguments to GetCredentialInfo. Near the end, the vault search string is tested through connection.DataEntry but read through data for the row's value. ExportToXml has no local at all and repeats the full path for every field. Using one local in each method makes it plain that a single entry is being described.

For the password rule I want a private method that takes the connection and returns a bool. I considered having it return the password itself, or an empty string when the rule says no, which would suit the CSV export nicely. It would not suit XML. There, a refused password means no Password node at all, while an allowed but empty password still goes through GetXmlNode. An empty string cannot tell those two cases apart, so the shared piece has to be the decision and not the value.

The Generate test stays out of the shared method. Only the HTML row cares about the export mode, and neither ExportToXml nor GetCsvValues receives one. Keeping that comparison at the call site leaves the method with one meaning, and the row then reads as what it is: the common rule plus one condition of its own.

The method looks up the engine through EngineOrDefault itself, so callers only pass the connection. For XML and CSV that is still one lookup per call, since neither needs the engine for anything else. The HTML path keeps its own engine variable for the CanCopyPassword check, so it performs a second lookup whenever the mode is not Generate. I expect that to be a cheap resolution that gives the same engine for the same connection, though that is worth confirming. I prefer this to passing the context flag and the security answer in separately, which would put half of the rule back at each call site.

Take an entry with user name "svc-web", domain "CORP", password "p1" and WebPasswordForAdministrator true, where RevealPasswordDisabled is false and AllowRevealPassword returns false. Today GetCsvValues starts with an empty password, enters the outer if, fails the inner one, and returns the Url, "svc-web", "CORP" and an empty string. With the shared rule the method returns false, the conditional picks string.Empty, and the same four values come back. ExportToXml writes the UserName and Domain nodes and no Password node, both before and after.

Now set WebPasswordForAdministrator to false for the same entry. The present inner test succeeds on its first operand, so AllowRevealPassword is never consulted, and "p1" reaches both the CSV row and the XML. The shared method keeps the same short-circuit order and gives the same result. If RevealPasswordDisabled is true instead, every version stops at once: CSV carries an empty fourth value and XML has no Password node. A null WebPassword that passes the rule is still handed on as null in CSV, because the conditional returns the field untouched.

For the user name row, I move the construction into a small private method that picks the row type first and then assigns the three common properties once. With isSubConnection true and "svc-web" as the name, today's expression gives a plain OverviewRow with ClassName "UserName", the user name label and "svc-web". The new method gives the same row. With isSubConnection false, both give an OverviewRowHref that also carries the CopyUsername link and the Copy2 icon in ActionButtonColor.

One detail there is the order of assignment. On the link row, Href and ButtonSvg are now set before ClassName, Label and Value instead of after them. These are probably plain properties with no dependence on each other, so the finished row is the same. I could keep two complete initializers inside the new method, but then the duplication would only have moved.

I am leaving the Domain, equivalent URL and vault rows as they are. Each is a single initializer with its own label and value, and wrapping them in a helper would only hide three clear property names behind positional arguments. The CSV value order stays Url, user name, domain, password, since the columns are matched by position, and the note about the row keeping four values remains next to the password.

Two comments need to follow the code. The header says the inline HTML view repeats the XML and CSV check, which stops being accurate once the check is shared. The comment above the password row explains the administrator part of the condition, which will no longer sit on that line, so it should describe the Generate requirement on top of the common rule. The remark about links for top-level connections moves with the row it explains.

A test should pin the agreement between the outputs more than the helper itself. I would run the combinations of RevealPasswordDisabled, WebPasswordForAdministrator and AllowRevealPassword through XML and CSV, checking for the presence of the Password node and for the fourth CSV value, with an allowed empty password as an extra XML case. For HTML, the same combinations belong under Generate and under another mode, plus one check of the user name row's type and values for each setting of isSubConnection. All of these should pass against the present code too, which makes them a fair guard for a change meant to alter nothing visible.

@@ -4,7 +4,7 @@
  * adds rows for them and the equivalent URLs; the private vault search string row is added on its
  * own. XML and CSV read the raw Web fields and include the password only when the context allows
  * revealing and either the password is not administrator-only or security allows revealing it. The
- * inline HTML password view repeats that check and also requires a mode other than Generate.
+ * inline HTML password view shares that check and also requires a mode other than Generate.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -48,7 +48,7 @@
 
             var data = connection.DataEntry;
 
-            var credentialInfo = GetCredentialInfo(connection, parameters.Mode, connection.DataEntry.WebUserName, connection.DataEntry.WebDomain, connection.DataEntry.WebPassword, DataEntryConnectionType.Web);
+            var credentialInfo = GetCredentialInfo(connection, parameters.Mode, data.WebUserName, data.WebDomain, data.WebPassword, DataEntryConnectionType.Web);
             var engine = EngineCurrencyManager.EngineOrDefault(connection);
 
             if (credentialInfo != null)
@@ -58,23 +58,7 @@
                 var allowReveal = engine.Security.CanCopyPassword(connection) && !isSubConnection;
                 var allowDaldevelSend = parameters.Mode == HtmlExportMode.Generate && DaldevelSendManager.IsSupported && allowReveal;
 
-                // Only top-level connections get the copy-username link; sub-connections show
-                // plain text.
-                rows.Add(!isSubConnection
-                    ? new OverviewRowHref
-                    {
-                        ClassName = "UserName",
-                        Label = UIResources.lblUserName,
-                        Value = credentialInfo.UserName,
-                        Href = ProtocolHandlerManager.GenerateUriExecuteAction(ProtocolHandlerExecuteAction.CopyUsername),
-                        ButtonSvg = ImageResources.GetSvgRaw(SvgNames.Copy2, HtmlExportManager.ActionButtonColor)
-                    }
-                    : new OverviewRow
-                    {
-                        ClassName = "UserName",
-                        Label = UIResources.lblUserName,
-                        Value = credentialInfo.UserName,
-                    });
+                rows.Add(CreateWebUserNameRow(credentialInfo.UserName, isSubConnection));
 
                 rows.Add(new OverviewRow
                 {
@@ -83,13 +67,13 @@
                     Value = credentialInfo.Domain
                 });
 
-                // Inline viewing skips the administrator check when WebPasswordForAdministrator is
-                // false; the buttons follow allowReveal and allowDaldevelSend.
+                // Inline viewing needs a mode other than Generate on top of the shared password
+                // check; the buttons follow allowReveal and allowDaldevelSend.
                 rows.Add(new OverviewRowViewPassword(
                     UIResources.lblPassword,
                     credentialInfo.Password,
                     parameters.Password,
-                    parameters.Mode != HtmlExportMode.Generate && !engine.Context.RevealPasswordDisabled && (!data.WebPasswordForAdministrator || engine.Security.AllowRevealPassword(connection)),
+                    parameters.Mode != HtmlExportMode.Generate && IsWebPasswordRevealAllowed(connection),
                     new[]
                     {
                         OverviewRow.CreateRevealItemButton(allowReveal, ProtocolHandlerExecuteAction.CopyPasswordShow),
@@ -100,7 +84,7 @@
                 rows.Add(new OverviewRow { ClassName = "EquivalentUrls", Label = UIResources.lblEquivalentURLs, Value = DataEntryConnection.GetEquivalentUrlDescription(data.EquivalentUrlItems) });
             }
 
-            if (!string.IsNullOrEmpty(connection.DataEntry.PrivateVaultSearchString))
+            if (!string.IsNullOrEmpty(data.PrivateVaultSearchString))
             {
                 rows.Add(new OverviewRow { ClassName = "UserVaultString", Label = UIResources.gbFindByNameValue, Value = data.PrivateVaultSearchString });
             }
@@ -114,21 +98,20 @@
         /// </summary>
         public override string ExportToXml(Connection connection)
         {
+            var dataEntry = connection.DataEntry;
+
             var xml = new StringBuilder();
             xml.AppendLine("<Web>");
-            xml.AppendLine(ExportXmlManager.GetXmlNode("UserName", connection.DataEntry.WebUserName));
-            var engine = EngineCurrencyManager.EngineOrDefault(connection);
-            if (!string.IsNullOrEmpty(connection.DataEntry.WebDomain))
+            xml.AppendLine(ExportXmlManager.GetXmlNode("UserName", dataEntry.WebUserName));
+
+            if (!string.IsNullOrEmpty(dataEntry.WebDomain))
             {
-                xml.AppendLine(ExportXmlManager.GetXmlNode("Domain", connection.DataEntry.WebDomain));
+                xml.AppendLine(ExportXmlManager.GetXmlNode("Domain", dataEntry.WebDomain));
             }
 
-            if (!engine.Context.RevealPasswordDisabled)
+            if (IsWebPasswordRevealAllowed(connection))
             {
-                if (!connection.DataEntry.WebPasswordForAdministrator || engine.Security.AllowRevealPassword(connection))
-                {
-                    xml.AppendLine(ExportXmlManager.GetXmlNode("Password", connection.DataEntry.WebPassword));
-                }
+                xml.AppendLine(ExportXmlManager.GetXmlNode("Password", dataEntry.WebPassword));
             }
 
             xml.AppendLine("</Web>");
@@ -148,20 +131,47 @@
         {
             var dataEntry = connection.DataEntry;
 
-            var engine = EngineCurrencyManager.EngineOrDefault(connection);
-
             // The password stays empty when the checks fail, so the row still has four values and
             // the columns stay aligned.
-            var password = string.Empty;
-            if (!engine.Context.RevealPasswordDisabled)
-            {
-                if (!connection.DataEntry.WebPasswordForAdministrator || engine.Security.AllowRevealPassword(connection))
-                {
-                    password = dataEntry.WebPassword;
-                }
-            }
+            var password = IsWebPasswordRevealAllowed(connection) ? dataEntry.WebPassword : string.Empty;
 
             return new string[] { dataEntry.Url, dataEntry.WebUserName, dataEntry.WebDomain, password };
         }
+
+        /// <summary>
+        /// Only top-level connections get the copy-username link; sub-connections show plain text.
+        /// </summary>
+        private static OverviewRow CreateWebUserNameRow(string userName, bool isSubConnection)
+        {
+            var row = isSubConnection
+                ? new OverviewRow()
+                : new OverviewRowHref
+                {
+                    Href = ProtocolHandlerManager.GenerateUriExecuteAction(ProtocolHandlerExecuteAction.CopyUsername),
+                    ButtonSvg = ImageResources.GetSvgRaw(SvgNames.Copy2, HtmlExportManager.ActionButtonColor)
+                };
+
+            row.ClassName = "UserName";
+            row.Label = UIResources.lblUserName;
+            row.Value = userName;
+
+            return row;
+        }
+
+        /// <summary>
+        /// Shared by the XML and CSV exports and the inline HTML view. The context has to allow
+        /// revealing, and an administrator-only password also needs security to allow it.
+        /// </summary>
+        private static bool IsWebPasswordRevealAllowed(Connection connection)
+        {
+            var engine = EngineCurrencyManager.EngineOrDefault(connection);
+
+            if (engine.Context.RevealPasswordDisabled)
+            {
+                return false;
+            }
+
+            return !connection.DataEntry.WebPasswordForAdministrator || engine.Security.AllowRevealPassword(connection);
+        }
     }
 }
